Entry tile hover can only be held off by the pointer being over UI. Other game code, such as a drag or a modal interaction over the board, cannot pause tile hover events. Let callers suppress tile hover for a while and release it again. Several callers must be able to suppress it at once without undoing each other.

Today `Update` holds back tile hover in one case only: when `OblelinInputModule.IsOverUIElement()` is true. In that case it sends `ENTRY_TILE_HOVER_END` for the cached tile once, resets `m_hoveredEntryTile` to `Entity.Null`, and returns before it reads `EntryTileHoverComponent`. Any other reason to pause hover has no way in. The component is toggled by the game and planning states, so removing it by hand would clash with `OnGameStateChanged` and `OnBasePlanningStateChanged`.

The UI-over branch already does exactly what a suppression needs, so I reuse it. I add a suppression counter and let the branch run when `isOverUI || IsHoverSuppressed`. A plain bool setter would be simpler. But two independent callers would then clear each other's suppression. So `SuppressHover()` increments the counter and `ReleaseHoverSuppression()` decrements it. A release never lets the count go below zero, so an extra release cannot leave hover suppressed with a negative count. `IsHoverSuppressed` exposes the state. `HoveredTile` and the existing event order stay as they are, so the lookup in `BasePlanningUI` still gets the cached tile. The comment above the branch has to name both triggers.

Example: T1 is hovered and a caller calls `SuppressHover()`. Today nothing changes until the pointer moves onto UI. With the change, the next `Update` sends END(T1) and the cache becomes Null. While the count is above zero and `Current` moves to T2, nothing is sent. After the matching `ReleaseHoverSuppression()`, the next `Update` finds `Current` (T2) different from the cached Null and sends START(T2). With two suppressions and one release, no START is sent yet.

The early return for `entity == default` still comes before the suppression check, so nothing is dispatched when the system has no entity. A test should check three things: nested suppress and release calls send START only after the last release; an unmatched release leaves the count at zero; and only one END is sent per suppression period.

@@ -29,8 +29,25 @@
         /// </summary>
         private Entity m_hoveredEntryTile = Entity.Null;
         private BuildingAndTileHoverSystem m_tileHoverSystem;
+        private int m_hoverSuppressionCount;
 
         public Entity HoveredTile => m_hoveredEntryTile;
+
+        /// <summary>
+        /// True while at least one caller has suppressed tile hover.
+        /// </summary>
+        public bool IsHoverSuppressed => m_hoverSuppressionCount > 0;
+
+        /// <summary>
+        /// Suppresses tile hover as if the pointer were over UI. Calls nest; each must be matched by
+        /// <see cref="ReleaseHoverSuppression"/>.
+        /// </summary>
+        public void SuppressHover() => m_hoverSuppressionCount++;
+
+        public void ReleaseHoverSuppression()
+        {
+            if (m_hoverSuppressionCount > 0) m_hoverSuppressionCount--;
+        }
 
         private void OnEnable()
         {
@@ -91,9 +108,9 @@
 
             var isOverUI = OblelinInputModule.IsOverUIElement();
 
-            // Pointer over UI suppresses tile hover: the current tile is ended once and no START
-            // is sent until the pointer leaves.
-            if (isOverUI)
+            // Pointer over UI, or an active SuppressHover request, suppresses tile hover: the
+            // current tile is ended once and no START is sent until the suppression lifts.
+            if (isOverUI || IsHoverSuppressed)
             {
                 if (m_hoveredEntryTile != Entity.Null)
                 {
